Calibration accepts a grid in which two of the nine teach points sit at the same robot position, for example when a point is captured twice without moving the robot. The result is then misleading. Calibration should refuse such a grid, count as failed like any other bad input, tell the operator which two points coincide, and select the later one so it can be taught again.

At the start of OnCalibration, bad input leads to a branch that sets _isCalibration to false and returns; anything that gets past it goes straight on to taking the belt position and preparing the calibration points. The nearby IsAllZero is true only when every X and Y cell is exactly zero, so it says nothing about a grid where most points are good and two are the same. Such a grid is easy to produce: the operator captures a point, forgets to jog the robot, and captures again into the next row. Two different image points then get paired with one robot position, which probably skews the fit without always pushing the average error high enough to be rejected.

I want the check to run before any of the calculation, on the grid values themselves. The grid is what the operator sees, and reading it directly means the check works whichever set of points is on display. Relying on the error figures afterwards would be weaker, because an average does not say which point is wrong. Only warning and carrying on is also possible, but two coinciding points are never a useful input here, so I treat it as a failure and leave _isCalibration false, just as the branch above does.

The comparison needs a small tolerance, since live robot readings can differ in the last digits while the arm stands still. I use 0.01 on each axis, and both axes must be under it. That second condition matters because points laid out in rows and columns normally share an X or a Y. Pairs are searched in row order, so with three identical points the first pair is reported, and the remaining one surfaces on the next attempt.

Take point 3 at X 250, Y 100 and point 4 at the same values. Today the method goes on to the calculation with both. With the check, the message ends in "3, 4", CurRobotTeachPos becomes 4 and the method returns before _beltCntPos is touched. If point 4 reads X 250.004 instead, the difference of 0.004 still counts as coinciding. If it is X 250, Y 150, the X difference is 0 but the Y difference is 50, so calibration proceeds as it does now.

The casts to double need filled cells, the same condition the comment in IsAllZero states, so the search has to come after empty cells are turned away; its position behind the early return should ensure that. The new message text probably needs an entry in the translation resources, which I still have to check. Tests should pin down an identical pair, a pair just inside and just outside 0.01, a pair sharing only one coordinate, two untaught rows left at zero among good ones, and that the later point ends up selected.

@@ -214,6 +214,15 @@
             if (!IsAllEffective() || IsAllZero())
             {
                 Logger.PrintTranslatedError("示教点数据设置异常，标定计算失败！");
+                _isCalibration = false;
+                return;
+            }
+            // Two points at one robot position cannot match two different vision points. The later
+            // point is selected so that it can be taught again at once.
+            if (FindCoincidentPoints(out var firstPoint, out var secondPoint))
+            {
+                Logger.PrintError(DTOTools.GTR("示教点坐标重复，标定计算失败") + $"：{firstPoint}, {secondPoint}");
+                View.CurRobotTeachPos = secondPoint;
                 _isCalibration = false;
                 return;
             }
@@ -493,6 +502,33 @@
             return CraftFollow.BeltType; //传送带类型0：直线；1：圆形
         }
 
+        /// <summary>
+        /// Looks for two grid rows whose X and Y both differ by less than 0.01. The first pair in
+        /// row order is returned as 1-based point numbers, or 0 and 0 when there is none. The cells
+        /// must hold doubles.
+        /// </summary>
+        private bool FindCoincidentPoints(out int firstPoint, out int secondPoint)
+        {
+            const double tolerance = 0.01;
+            for (var i = 0; i < 9; i++)
+            {
+                for (var j = i + 1; j < 9; j++)
+                {
+                    var diffX = Math.Abs((double)Dt.Rows[i][XName] - (double)Dt.Rows[j][XName]);
+                    var diffY = Math.Abs((double)Dt.Rows[i][YName] - (double)Dt.Rows[j][YName]);
+                    if (diffX < tolerance && diffY < tolerance)
+                    {
+                        firstPoint = i + 1;
+                        secondPoint = j + 1;
+                        return true;
+                    }
+                }
+            }
+            firstPoint = 0;
+            secondPoint = 0;
+            return false;
+        }
+
         //检测是否所有示教点位置均为0，供Presenter内部使用
         public bool IsAllZero()
         {
